Area downloads on an island are fragile. Tapping the island while its area is downloading starts a second download over the first. A failed download is abandoned on the spot and can leave the loading bar up with no download button, and the cancel button stays up after success. Each island should run one download at a time and try again by itself a few times after a failure, waiting longer each time and sitting out a short loss of connection. Cancel must work throughout. The button, bar and cancel control must always match the download and the island's state.

The download code keeps its state in one nullable field, `_areaBundle`, and everything else is inferred from it or from which controls happen to be visible. `DownloadAssetBundledScene` swaps the button for the bar and the cancel button, creates an `AssetBundleReference` and waits. `Update` polls only if a bundle is held and the bar is active. `CancelDownload` tears the bundle down, and `OnBundleDownloadError` puts the button back. Each of these switches some of the three controls, and none of them owns the whole picture.

The first fault is the repeated tap. `_areaNeedsDownloading` stays true until the bundle arrives, so `Clicked` goes to `DownloadAssetBundledScene` again, and nothing there asks whether a download is already running. Suppose bundle A is halfway and the player taps: `_areaBundle` is overwritten with B, and A is never disposed. When A finishes, its callback hides the bar and sets `_areaBundle` to null, which drops B undisposed as well. Under the new lines the second tap finds the phase `Downloading` and returns, so A remains the only reference.

The second fault is failure. `Update` sees `FailedToDownload` and calls `CancelDownload`, which restores the button only if `AssetBundleInfo.CancelDownload()` returns true. For a download that has already failed that call probably returns false, since nothing is in progress any more. Then the cancel button goes, the bar stays, the bundle is null and the download button never returns. The player looks at a frozen bar, and only a tap on the island itself gets things moving.

The third fault is smaller. `OnAssetBundleDownloadComplete` hides the bar but not the cancel button, so after a success the cancel button is left on. `SetState` has the opposite problem: it turns the download button on from scene availability and state alone, so a state set in the middle of a download shows the button beside the running bar.

I could patch each of these with one more `SetActive` and one more check, but a retry needs a situation the present field cannot express: a download is wanted, yet no bundle is held because the island is pausing between attempts. A null `_areaBundle` would mean both that and idle. So I make the phase explicit with `Idle`, `Downloading` and `WaitingToRetry`, and I let one method, `RefreshDownloadControls`, derive all three controls from the phase, `_areaNeedsDownloading` and `_state`.

A coroutine is the obvious alternative for the waits, since this class already runs one for its particles. I prefer `Update` because it is already where progress and failure are polled, and because a coroutine stops for good when its game object is deactivated. The world map does call `Deactivate` on islands. With a phase and a start time the wait simply carries on at the next `Update` once the island is active again, and cancelling is a field assignment, with no coroutine handle to keep in step.

The numbers are modest. There are four attempts per request, with waits of 2, 4 and 8 seconds between them. Take a bundle that always fails at once: under the present lines the island gives up on the first failure. Under the new ones attempts start at roughly 0, 2, 6 and 14 seconds, and the fourth failure takes the island to `Idle`, with the download button back if the area is open. If the second attempt succeeds instead, the player sees only a bar that pauses for two seconds.

Being offline deserves its own rule. Starting an attempt without a connection would only burn one of the four, so a pending retry holds while `internetReachability` says `NotReachable`. If the connection is still missing 30 seconds after the failure, the island stops quietly. I show no dialog there, because several islands could be waiting at once and the player did not just ask for anything. A tap while offline still brings up the existing dialog with the same key and texts.

A tap during a wait should not be ignored the way it is during a running download. The player is asking for the area now, so it starts an attempt immediately with a fresh count. If the device is offline at that moment, the dialog appears and the pending retry is dropped, which leaves the island in the same place as an offline tap from idle.

Late callbacks matter more once several references can follow each other. I do not know whether `WhenReady` can still fire after `Dispose`, so each callback carries its own bundle and is ignored unless that bundle is the current one. The phase and the controls are set before `WhenReady` is called, so a bundle that is ready straight away may complete synchronously without its result being overwritten afterwards.

`CancelDownload` keeps its name and its harmless early return, now keyed on the phase, so `LoadIslandArea` also stops pending retries on every island. `OnDestroy` is different: it should free the bundle but leave the child objects alone, as they are being destroyed too. It therefore calls `ReleaseAreaBundle` directly and sets the phase to `Idle`, so that a later cancel on that island stays a no-op.

One visible difference needs naming. `OnBundleDownloadError` turns the download button on whatever the state, while `SetState` allows it only for `AvailableSeen` and `Completed`. `Clicked` also permits a download from `AvailableUnseen`, so cancelling there makes the button appear on an island that `SetState` shows without one. With a single rule the button stays hidden in that case, and tapping the island still starts the download. `SetState` also hides the bar and the cancel button on an idle island, and it drops a pending retry if the scene has become available in the meantime.

The loading bar gets a null check in the two places that touch it. The world map builds islands through `Island.Create`, and those probably have no bar assigned, in which case the present `_loadingBar.gameObject` throws just after the button has been hidden. Such an island now downloads without a progress display. I do not attach a `LoadingBar` in code, because what that component needs before `FillPercent` can be set still has to be checked.

Tests should pin down that two taps create one reference, that four failures end in `Idle` with the button on and the bar and cancel button off, and that a cancel during a wait prevents the next attempt. They should also cover a `SetState(State.AvailableSeen)` in mid-download leaving the button hidden, and a success hiding the cancel button. One thing to verify against the real bundle code is that a new `AssetBundleReference` for the same name starts clean after the failed one is disposed. If the failure flag were shared and kept, every retry would fail immediately, though the island would still end with usable controls.

@@ -5,7 +5,9 @@
  * glow) from the island's State and from whether its area scene is present locally. A release that
  * was not a drag either starts a bundle download, loads the area scene or plays the locked
  * animation. The unlock sequence runs as a chain of completion callbacks that ends in
- * UnlockCompleted, and Update polls download progress while a bundle reference is held.
+ * UnlockCompleted. An area download is always in one of three phases: idle, downloading, or
+ * waiting to try again after a failure. Update drives the phases, and RefreshDownloadControls
+ * shows the download button, loading bar and cancel button that fit the current one.
  */
 using UnityEngine;
 
@@ -42,6 +44,31 @@
     /// UnlockCompleted.
     /// </summary>
     private const string AREA_UNLOCK_TO_SHOW_TUTORIAL = "Area2";
+    /// <summary>
+    /// Attempts made for one download request before the island gives up, the first one included.
+    /// </summary>
+    private const int MAX_DOWNLOAD_ATTEMPTS = 4;
+    /// <summary>
+    /// Seconds between the first failed attempt and the second. Each later wait is twice the one
+    /// before, so four attempts are spaced by 2, 4 and 8 seconds.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 2f;
+    /// <summary>
+    /// Seconds, counted from the last failure, that a pending retry holds out for a connection
+    /// while the device is offline.
+    /// </summary>
+    private const float MAX_OFFLINE_WAIT = 30f;
+
+    /// <summary>
+    /// What the island is doing about its area bundle. A bundle reference is held only while
+    /// Downloading. WaitingToRetry is the pause between a failed attempt and the next one.
+    /// </summary>
+    private enum DownloadPhase
+    {
+        Idle,
+        Downloading,
+        WaitingToRetry
+    }
 
     public string Area
     {
@@ -134,10 +161,18 @@
     /// </summary>
     private Vector2? _initialScreenTouchPosition = null;
     /// <summary>
-    /// Non-null only while a bundle download is under way. Update, CancelDownload and
-    /// OnAssetBundleDownloadComplete all key off it.
+    /// The bundle of the running attempt, and null in every phase but Downloading.
     /// </summary>
     private AssetBundleReference _areaBundle;
+    private DownloadPhase _downloadPhase = DownloadPhase.Idle;
+    /// <summary>
+    /// Failed attempts since the download was last requested by a tap or by the unlock sequence.
+    /// </summary>
+    private int _failedAttempts;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last failure. Only meaningful while WaitingToRetry.
+    /// </summary>
+    private float _retryWaitStart;
     /// <summary>
     /// Recomputed by SetState from scene availability, and cleared when the bundle finishes
     /// downloading.
@@ -247,8 +282,10 @@
     
     void OnDestroy()
     {
-        // Disposes any bundle download still running when the island is destroyed.
-        CancelDownload();
+        // Disposes any bundle download still running when the island is destroyed. The controls
+        // are children that go away with the island, so they are not switched here.
+        ReleaseAreaBundle();
+        _downloadPhase = DownloadPhase.Idle;
     }
 
     #endregion
@@ -311,7 +348,8 @@
         
         // The download check comes first. A seen or completed island whose scene is missing
         // therefore downloads instead of loading. AvailableUnseen islands with the scene present
-        // fall through to the locked branch.
+        // fall through to the locked branch. A tap during a running download changes nothing, and
+        // a tap while a retry is pending tries again at once.
         if (_areaNeedsDownloading && _state != State.Unavailable)
         {
             DownloadAssetBundledScene();
@@ -345,7 +383,12 @@
         _moshlingsLabel.gameObject.SetActive(!_areaNeedsDownloading && (state == State.AvailableSeen || state == State.Completed));
         _starsLabel.gameObject.SetActive(!_areaNeedsDownloading && (state == State.AvailableSeen || state == State.Completed));
         
-        _downloadAreaButton.SetActive(_areaNeedsDownloading && (state == State.AvailableSeen || state == State.Completed));
+        // A pending retry is pointless once the scene has become available some other way.
+        if (!_areaNeedsDownloading && _downloadPhase == DownloadPhase.WaitingToRetry)
+        {
+            _downloadPhase = DownloadPhase.Idle;
+        }
+        RefreshDownloadControls();
 
 
         // The glow is instantiated once and reused on later AvailableSeen calls. Any other state
@@ -579,7 +622,8 @@
 
     void LoadIslandArea()
     {
-        // Downloads on every island are cancelled before the scene load starts.
+        // Downloads on every island are cancelled before the scene load starts, pending retries
+        // included, so that no new attempt begins while the scene is loading.
         SingletonBehaviour<WorldMap>.Instance.Islands.ForEach(island => island.CancelDownload());
         
         // Disabling the collider so we can't double click on a island while it's loading.
@@ -594,78 +638,186 @@
 
     void DownloadAssetBundledScene()
     {
-        // When offline, a dialog is shown and OnBundleDownloadError puts the download button back
-        // without creating a bundle reference.
+        // One download per island: a request while the bundle is still arriving leaves it alone.
+        if (_downloadPhase == DownloadPhase.Downloading)
+        {
+            return;
+        }
+
+        // When offline, a dialog is shown and the island goes back to idle without creating a
+        // bundle reference. A retry that was pending is dropped.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             NetworkErrorDialog.ShowWithMessageKey("INBOX_OFFLINE_MESSAGE", "OK", null);
-            OnBundleDownloadError();
+            StopDownload();
             return;
         }
         
-        _downloadAreaButton.SetActive(false);
-        _loadingBar.gameObject.SetActive(true);
-        _cancelButton.SetActive(true);
-        _areaBundle = new AssetBundleReference(_areaScene);
-        // OnAssetBundleDownloadComplete runs when the bundle is ready. Until then Update drives
-        // the loading bar.
-        _areaBundle.WhenReady(OnAssetBundleDownloadComplete);
-    }
-    
-    private void OnAssetBundleDownloadComplete()
-    {
-        _loadingBar.gameObject.SetActive(false);
+        // A request made while a retry is pending starts at once, with a full set of attempts.
+        _failedAttempts = 0;
+        StartDownloadAttempt();
+    }
+
+    /// <summary>
+    /// Begins one attempt at the area bundle. It serves the first attempt and every retry.
+    /// </summary>
+    private void StartDownloadAttempt()
+    {
+        AssetBundleReference bundle = new AssetBundleReference(_areaScene);
+        _areaBundle = bundle;
+        _downloadPhase = DownloadPhase.Downloading;
+        // The controls are switched before WhenReady, so a bundle that is ready straight away can
+        // complete inside that call. Until the bundle is ready Update drives the loading bar.
+        RefreshDownloadControls();
+        bundle.WhenReady(() => OnAssetBundleDownloadComplete(bundle));
+    }
+
+    /// <summary>
+    /// Called from Update when the running attempt has failed. It schedules the next attempt, or
+    /// gives up after MAX_DOWNLOAD_ATTEMPTS.
+    /// </summary>
+    private void DownloadAttemptFailed()
+    {
+        _failedAttempts++;
+        if (_failedAttempts >= MAX_DOWNLOAD_ATTEMPTS)
+        {
+            StopDownload();
+            return;
+        }
+
+        ReleaseAreaBundle();
+        _downloadPhase = DownloadPhase.WaitingToRetry;
+        _retryWaitStart = Time.realtimeSinceStartup;
+        RefreshDownloadControls();
+    }
+    
+    private void OnAssetBundleDownloadComplete(AssetBundleReference bundle)
+    {
+        // A callback from an attempt that was cancelled or replaced is ignored.
+        if (_areaBundle != bundle)
+        {
+            return;
+        }
+
         _areaNeedsDownloading = false;
         _areaBundle = null;
+        _downloadPhase = DownloadPhase.Idle;
+        RefreshDownloadControls();
         // Control goes back to WorldMap to refresh this island now that the bundle has arrived.
         SingletonBehaviour<WorldMap>.Instance.RefreshIslandState(this);
     }
 
     void Update()
     {
-        // Polls only while a bundle is held and the bar is visible. A failed download goes through
-        // CancelDownload, which restores the download button.
-        if(_areaBundle != null && _loadingBar.gameObject.activeSelf)
-        {
-            if (_areaBundle.AssetBundleInfo.FailedToDownload)
-            {
-                CancelDownload();
-            }
-            else 
-            {
-                _loadingBar.FillPercent = _areaBundle.DownloadProgress;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns at once when no bundle is held, for example after completion or an earlier cancel.
-    /// This makes the repeated calls from OnDestroy and LoadIslandArea harmless.
+        // There is nothing to poll while Idle.
+        switch (_downloadPhase)
+        {
+            case DownloadPhase.Downloading:
+                UpdateRunningDownload();
+                break;
+            case DownloadPhase.WaitingToRetry:
+                UpdatePendingRetry();
+                break;
+        }
+    }
+
+    private void UpdateRunningDownload()
+    {
+        if (_areaBundle.AssetBundleInfo.FailedToDownload)
+        {
+            DownloadAttemptFailed();
+        }
+        else if (_loadingBar != null)
+        {
+            _loadingBar.FillPercent = _areaBundle.DownloadProgress;
+        }
+    }
+
+    /// <summary>
+    /// Starts the next attempt once its delay has passed. While offline no attempt is spent: the
+    /// retry is held until the connection returns or MAX_OFFLINE_WAIT runs out.
+    /// </summary>
+    private void UpdatePendingRetry()
+    {
+        float waited = Time.realtimeSinceStartup - _retryWaitStart;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // No dialog here, because several islands may be waiting and the player has not just
+            // asked for anything. The next tap shows it.
+            if (waited >= MAX_OFFLINE_WAIT)
+            {
+                StopDownload();
+            }
+            return;
+        }
+
+        // 2 s after the first failure, 4 s after the second, 8 s after the third.
+        float delay = FIRST_RETRY_DELAY * (1 << (_failedAttempts - 1));
+        if (waited >= delay)
+        {
+            StartDownloadAttempt();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running download or a pending retry. Returns at once when the island is idle, for
+    /// example after completion or an earlier cancel, which makes the repeated calls from the
+    /// cancel button and LoadIslandArea harmless.
     /// </summary>
     void CancelDownload()
     {
+        if (_downloadPhase == DownloadPhase.Idle)
+        {
+            return;
+        }
+
+        StopDownload();
+    }
+
+    /// <summary>
+    /// Puts the island back to idle, whether the player cancelled or the attempts ran out.
+    /// </summary>
+    private void StopDownload()
+    {
+        ReleaseAreaBundle();
+        _downloadPhase = DownloadPhase.Idle;
+        RefreshDownloadControls();
+    }
+
+    /// <summary>
+    /// Cancels and disposes the bundle of the running attempt, if there is one. It touches neither
+    /// the phase nor the controls.
+    /// </summary>
+    private void ReleaseAreaBundle()
+    {
         if (_areaBundle == null)
         {
             return;
         }
-        
-        _cancelButton.SetActive(false);
-        bool downloadWasInProgress = _areaBundle != null && _areaBundle.AssetBundleInfo.CancelDownload();
+
+        _areaBundle.AssetBundleInfo.CancelDownload();
         _areaBundle.Dispose();
         _areaBundle = null;
-        
-        // The download button is restored only when the bundle reported a download still in
-        // progress.
-        if (downloadWasInProgress)
-        {
-            OnBundleDownloadError();
-        }
-    }
-    
-    private void OnBundleDownloadError()
-    {
-        _loadingBar.gameObject.SetActive(false);
-        _downloadAreaButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// The only place that switches the download button, cancel button and loading bar. The button
+    /// shows on an idle, open island whose scene is missing. The other two show for as long as a
+    /// download is running or a retry is pending.
+    /// </summary>
+    private void RefreshDownloadControls()
+    {
+        bool busy = _downloadPhase != DownloadPhase.Idle;
+        bool areaIsOpen = _state == State.AvailableSeen || _state == State.Completed;
+
+        _downloadAreaButton.SetActive(!busy && _areaNeedsDownloading && areaIsOpen);
+        _cancelButton.SetActive(busy);
+        // An island from Create has no loading bar and downloads without showing progress.
+        if (_loadingBar != null)
+        {
+            _loadingBar.gameObject.SetActive(busy);
+        }
     }
 
     /// <summary>
